When one of the AzivatAvoda event flows fails partway, the caller's form identification can be left holding a half-made result that still looks relevant. In the calculation flow this happens when a step after validation throws. In the tax-calculation flow the clearing at the end is skipped if validation or class retrieval throws. In both cases the form identification should come back reset and marked not relevant, and the original exception should still reach the caller unchanged. Successful runs, and runs where calculation is not available, must behave as they do today.

Both flows take a form identification object from the caller and let the calls they make write into it. The caller reads it afterwards, so it is effectively a return value. The present lines treat it carefully only when everything goes well, and that is the weakness I want to close.

In the tax-calculation flow the intent is plain. After validation and class retrieval, the code calls Reset on the form identification and then sets B_IsRelevant to false. The comment there says the object returned to the caller is marked not relevant even after validation wrote to it. That promise holds only if control gets that far: the two statements sit after the validation and retrieval calls with nothing protecting them, so an exception from either one jumps straight past them.

In the calculation flow, the work happens under a test of IsCalculationAvailable. The steps inside that block run from personal details through class retrieval, and nothing catches a failure among them. If an earlier step has already filled the form identification and a later one throws, the object keeps that content although the event never finished. The method returns nothing, so the objects passed in are the only place its results show up, and a stale one is easy to mistake for a good one.

Take the tax-calculation flow with a form identification that validation has left with B_IsRelevant equal to true, and suppose class retrieval then throws an InvalidOperationException. Under the present lines the exception leaves the method at the retrieval call, Reset never runs, and B_IsRelevant is still true in the caller's object. Under the new lines the finally block runs on the way out, so the object has been reset, B_IsRelevant is false, and the caller receives the same InvalidOperationException.

Now take the calculation flow with IsCalculationAvailable equal to true and a failure in the last step, the retrieval call. Today the form identification keeps whatever the steps before it wrote. With the change, the catch block resets it, sets B_IsRelevant to false and rethrows. If IsCalculationAvailable is false instead, the present code skips the block and returns with only validation's effects. The new code returns explicitly at the same point, before the try begins, so nothing is cleared there either.

The two flows need different constructs because their success paths differ. The tax-calculation flow always clears, so finally expresses it exactly: one place, run on both paths. The calculation flow must keep the form identification on success, because that is the result the caller wants, so only a catch is right there. Using finally in that method would wipe good results.

In the catch I use a bare catch with a plain throw. That keeps the exception's type, message and stack trace, so any handler further up that selects on type keeps working. I considered wrapping the failure in a new exception that says which event failed, but that would change what callers receive, and the stack trace already names the failing call. The gap is in the state left behind, not in the message.

I also considered clearing the form identification at the start of each flow. That would not help, because the damage comes from writes made during the flow. It might even remove something validation expects to find in the object. Clearing on the way out is the only moment when all possible writes are behind us.

The shape of the calculation flow needs a small turn to take the try neatly. I invert the availability test into an early return, and the block that used to belong to the if becomes the body of the try. Its contents already sit one level in, so the steps stay where they are and keep their order. The flag comment near the top speaks of overwriting the value inside that branch, which would no longer be accurate, so I reword it to say past the gate.

Validation in the calculation flow stays outside the try, and this is deliberate. When calculation is not available, that method already hands back the form identification as validation left it, so at that stage its content belongs to validation and not to the event. The tax-calculation flow never hands back validation's content, which is why its try includes the validation call. The method summaries state the two rules separately so nobody assumes they are the same.

I do not try to undo anything else. By the time a later step throws, WiseRet and Kelet may already have been changed, and restoring them would need a copy taken beforehand. The summary says that the other objects keep whatever the finished steps did to them, so a caller that wants to continue after a failure knows not to trust them. This matters because BH_WiseRet_MainEvents_AutoWorking and BH_WiseRet_MainEvents_UntilStopFlag both call the calculation flow, and they probably run it as one step of a larger job.

One edge needs care. If Reset itself threw, its exception would replace the original one. The same goes for a null form identification, where the cleanup would raise a NullReferenceException over the real cause. The tax-calculation flow already dereferences the object without a guard at the end of every successful run, so null cannot be a supported value there. For the calculation flow I believe callers always pass an instance, but that still has to be checked. I prefer not to hide such a mistake behind a silent guard.

For callers the visible difference is narrow. Only a run that ends in an exception looks different, and only in the form identification. Signatures, argument order and the exceptions themselves remain the same, so the existing calls compile as they are. A caller that catches an exception from a step inside either try and then inspects the object will now find it not relevant, where before it might have found leftovers.

Tests should pin down both halves. For the calculation flow, a failure forced after validation should leave B_IsRelevant false and surface the original exception type, a successful run should keep the form identification that the event produced, and an unavailable calculation should leave it as validation set it. For the tax-calculation flow, the object should come back reset with B_IsRelevant false on success, when validation throws and when retrieval throws. The forced failures probably need input data chosen to break one step, since the steps are static calls and cannot easily be swapped out.

@@ -6,7 +6,9 @@
  * classes. The second runs the tax-calculation validation against a fresh WiseRet object,
  * retrieves prior event classes, and then clears the returned form identification. In both methods
  * one PriorEventClassesToBeSaved object is activated before validation, and that same instance is
- * handed to the retrieval step afterwards.
+ * handed to the retrieval step afterwards. If the first flow fails after validation, or the second
+ * fails in validation or retrieval, the form identification is cleared before the exception
+ * reaches the caller.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -40,7 +42,10 @@
         /// DetailsForTaxCalculations, which the calls below receive. Step order matters because
         /// later calls read values that earlier calls were given: the personal details, the kizva
         /// option, the UserDef object and the PriorEventClassesToBeSaved object. Every step after
-        /// validation depends on the error data that validation receives.
+        /// validation depends on the error data that validation receives. If one of those steps
+        /// throws, ReturnFormIdentification is reset and marked not relevant before the same
+        /// exception goes on to the caller; the other objects keep whatever the finished steps did
+        /// to them.
         /// </summary>
         public static void P_BH_WiseRet_Execute_MimushCurrentPizuiimEventForAzivatAvodaEvent_AfterEnterData
             (
@@ -108,8 +113,8 @@
 
 
 
-            // Reused as a gate flag. It first holds the calculation-availability result; inside
-            // that branch it is overwritten with the auto-working flag.
+            // Reused as a gate flag. It first holds the calculation-availability result; past
+            // that gate it is overwritten with the auto-working flag.
             bool IsActionToTakePlace;
 
 
@@ -169,7 +174,14 @@
             // If IsCalculationAvailable is false, everything from personal details through class
             // retrieval is skipped, and the method returns with only validation's effects.
             IsActionToTakePlace = ref_bH_WiseRet_MainEvents_Execute_ErrorData.IsCalculationAvailable;
-            if (IsActionToTakePlace)
+            if (!IsActionToTakePlace)
+            {
+                return;
+            }
+
+            // From here on the event itself is carried out. A failure in any of these steps must not
+            // leave the caller with a form identification that belongs to an unfinished event.
+            try
             {
 
 
@@ -347,14 +359,20 @@
                     ref_bH_WiseRet_MainEvents_Execute_WiseRet,
                     ref_bH_WiseRet_MainEvents_Execute_Kelet.Def.CalculationDateSetUp
                     );
-
-
+            }
+            catch
+            {
+                // Clear the partial Dlaveret results, then let the original exception go on.
+                ref_bH_WiseRet_MainEvents_Execute_ReturnFormIdentification.Reset();
+                ref_bH_WiseRet_MainEvents_Execute_ReturnFormIdentification.B_IsRelevant = false;
+                throw;
             }
         }
 
         /// <summary>
         /// Unlike the first method, this flow has no calculation gate: validation, class retrieval
-        /// and the form-identification reset always run in that order. It receives no WiseRet and
+        /// and the form-identification reset run in that order, and the reset runs even when one of
+        /// the other two throws. It receives no WiseRet and
         /// no DetailsForTaxCalculations from the caller. It takes the preliminary flag as a ready
         /// value, and its validation call passes a literal false just before that flag.
         /// </summary>
@@ -418,51 +436,56 @@
 
 
 
-            // Call P_BH_WiseRet_Validate_TaxCalculationEventForAzivatAvodaEvent
-            BH_WiseRet_MainEvents_Validate.P_BH_WiseRet_Validate_TaxCalculationEventForAzivatAvodaEvent
-            (
-            bH_WiseRet_MainEvents_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation,
-            bH_WiseRet_MainEvents_FennoVex_IsCalculating_FennoVex_AutomaticCalculation,
-            bH_WiseRet_MainEvents_FennoVex_Lt_EventType,
-            bH_WiseRet_MainEvents_FennoVex_Lt_Target,
-            bH_WiseRet_MainEvents_AllowPensiaVatikaBahesderWithoutRezefKizva,
-            bH_WiseRet_MainEvents_IsFennoVex,
-            bH_WiseRet_MainEvents_Execute_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda,
-            bH_WiseRet_MainEvents_Execute_SibatHaprisha_Is_Lt_Mavet,
-            bH_WiseRet_MainEvents_Execute_Validate_IsAllowToUse,
-            bH_WiseRet_MainEvents_Execute_Is_ActionWasInitiatedByTheGui,
-            false,
-            bH_WiseRet_MainEvents_Execute_ActivateOnly_P_BH_WiseRet_Preliminary,
-
-            bH_WiseRet_MainEvents_Execute_NushatShiluvOption,
-            bH_WiseRet_MainEvents_Execute_PtorOnKizva_Or_PtorOnManak,
-            bH_WiseRet_MainEvents_Execute_UserDef_Kelet,
-            ref_bH_WiseRet_MainEvents_Execute_Kelet,
-            ref bh_WiseRet_MainEvents_AddToTheHierarchyOfThePropertiesNameUntillThisPoint,
-            bh_WiseRet_MainEvents_AdditionalPropertiesForValidationOf_ValidationProcedures,
-            ref_bH_WiseRet_MainEvents_Execute_ErrorData,
-            ref_bH_WiseRet_MainEvents_Execute_ReturnFormIdentification,
-            bH_WiseRet_MainEvents_Execute_BH_WiseRet_UserDef,
-            bh_WiseRet_MainEvents_Execute_BH_WiseRet,
-            bH_WiseRet_PriorEventClassesToBeSaved
-            );
-
-
-            // Call P_BH_WiseRet_PostToEvent_PrishaRelated_AzivatAvoda_Preparations_RetreiveClasses
-            BH_WiseRetUnits_Events_1.P_BH_WiseRet_PostToEvent_PrishaRelated_AzivatAvoda_Preparations_RetreiveClasses
+            try
+            {
+                // Call P_BH_WiseRet_Validate_TaxCalculationEventForAzivatAvodaEvent
+                BH_WiseRet_MainEvents_Validate.P_BH_WiseRet_Validate_TaxCalculationEventForAzivatAvodaEvent
                 (
-                bH_WiseRet_PriorEventClassesToBeSaved,
+                bH_WiseRet_MainEvents_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation,
+                bH_WiseRet_MainEvents_FennoVex_IsCalculating_FennoVex_AutomaticCalculation,
+                bH_WiseRet_MainEvents_FennoVex_Lt_EventType,
+                bH_WiseRet_MainEvents_FennoVex_Lt_Target,
+                bH_WiseRet_MainEvents_AllowPensiaVatikaBahesderWithoutRezefKizva,
+                bH_WiseRet_MainEvents_IsFennoVex,
+                bH_WiseRet_MainEvents_Execute_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda,
+                bH_WiseRet_MainEvents_Execute_SibatHaprisha_Is_Lt_Mavet,
+                bH_WiseRet_MainEvents_Execute_Validate_IsAllowToUse,
+                bH_WiseRet_MainEvents_Execute_Is_ActionWasInitiatedByTheGui,
+                false,
+                bH_WiseRet_MainEvents_Execute_ActivateOnly_P_BH_WiseRet_Preliminary,
+
+                bH_WiseRet_MainEvents_Execute_NushatShiluvOption,
+                bH_WiseRet_MainEvents_Execute_PtorOnKizva_Or_PtorOnManak,
+                bH_WiseRet_MainEvents_Execute_UserDef_Kelet,
+                ref_bH_WiseRet_MainEvents_Execute_Kelet,
+                ref bh_WiseRet_MainEvents_AddToTheHierarchyOfThePropertiesNameUntillThisPoint,
+                bh_WiseRet_MainEvents_AdditionalPropertiesForValidationOf_ValidationProcedures,
+                ref_bH_WiseRet_MainEvents_Execute_ErrorData,
+                ref_bH_WiseRet_MainEvents_Execute_ReturnFormIdentification,
+                bH_WiseRet_MainEvents_Execute_BH_WiseRet_UserDef,
                 bh_WiseRet_MainEvents_Execute_BH_WiseRet,
-                ref_bH_WiseRet_MainEvents_Execute_Kelet.Def.CalculationDateSetUp
+                bH_WiseRet_PriorEventClassesToBeSaved
                 );
 
-            // Clear Dlaveret results
-            ref_bH_WiseRet_MainEvents_Execute_ReturnFormIdentification.Reset();
-            // Reset runs first, and B_IsRelevant is then set to false explicitly. The form
-            // identification returned to the caller is therefore marked not relevant whatever
-            // Reset leaves in that flag, and this happens even after validation wrote to the same
-            // object.
-            ref_bH_WiseRet_MainEvents_Execute_ReturnFormIdentification.B_IsRelevant = false;
+
+                // Call P_BH_WiseRet_PostToEvent_PrishaRelated_AzivatAvoda_Preparations_RetreiveClasses
+                BH_WiseRetUnits_Events_1.P_BH_WiseRet_PostToEvent_PrishaRelated_AzivatAvoda_Preparations_RetreiveClasses
+                    (
+                    bH_WiseRet_PriorEventClassesToBeSaved,
+                    bh_WiseRet_MainEvents_Execute_BH_WiseRet,
+                    ref_bH_WiseRet_MainEvents_Execute_Kelet.Def.CalculationDateSetUp
+                    );
+            }
+            finally
+            {
+                // Clear Dlaveret results, also when validation or retrieval throws
+                ref_bH_WiseRet_MainEvents_Execute_ReturnFormIdentification.Reset();
+                // Reset runs first, and B_IsRelevant is then set to false explicitly. The form
+                // identification returned to the caller is therefore marked not relevant whatever
+                // Reset leaves in that flag, and this happens even after validation wrote to the
+                // same object.
+                ref_bH_WiseRet_MainEvents_Execute_ReturnFormIdentification.B_IsRelevant = false;
+            }
 
         }
 
